The header comment says that Int32Pair, Int32PairC and Int32Triplet all have Ordered helpers for normalising a key, but Int32Triplet has none. Code that wants to treat the same three indices as one key, whatever their order, has to sort them by hand. The pair helpers also lose information: after normalising, a caller cannot tell whether the input ran the other way, which matters for edges and triangle winding. Please let triplets be normalised through Ordered too, and let callers of all three types optionally learn whether the direction was reversed. Existing results must stay the same.

The header comment talks about three types that compare field by field, then says "Their Ordered helpers put the smaller value first". For Int32Pair and Int32PairC that is true. For Int32Triplet it is not: the summary calls it a triplet "that can be sorted", yet the struct offers no way to sort it. Its equality checks A, B and C in turn, and the hash comment spells out that (1, 2, 3) differs from (3, 2, 1). Anyone who wants those two to be one key has to write the sort at the call site.

The second gap is in the pair helpers themselves. Ordered(5, 3) and Ordered(3, 5) both return (3, 5), which is the point of a normalised key, but the caller gets nothing back about which input it was. The program builds Int32Pair edges from consecutive triangle indices and uses them as dictionary keys, so direction is a natural question here: two triangles that share an edge normally run along it in opposite directions if their winding agrees. Today a caller has to repeat the a and b comparison next to the call to recover that.

I see these as one need: normalise a key, and optionally say whether normalising reversed it. So each of the three types should have Ordered in a plain form and in a form with an extra out bool. For the pairs I call it swapped, because that is literally what happens. For the triplet I call it flipped, because the interesting fact there is whether the cyclic order is reversed, not whether any value moved.

I considered putting the flag into the structs as a field. That would be wrong for keys: either the flag takes part in equality and the normalised keys no longer match, or it is ignored and two equal values carry different data. It would also make every stored key larger. An out parameter keeps the key pure and leaves the extra fact with the caller who asked for it.

I also considered an order-insensitive triplet along the lines of UnorderedPair. That would hide the direction completely and would need a permutation check on every comparison. Sorting once before the lookup and then comparing field by field fits how the pairs already work, and it means nothing in Int32Triplet's equality or hash has to move.

For the pairs, the comparison should live in one place, so the two-argument Ordered calls the form with the flag and drops it. The test becomes a > b where it is now a < b with a fall-through. The only inputs that take a different branch are equal ones. Ordered(4, 4) currently falls through to the constructor with b and a, giving (4, 4); afterwards it uses a and b, also giving (4, 4), and swapped is false. Every other input gives the same pair as before, and for Int32PairC each call still creates exactly one object.

For the triplet, three pair orderings are enough to sort: first a and b, then the larger of those with c, then the two remaining smaller values. Reusing Int32Pair.Ordered means no separate swap helper is needed, and the swapped result of each step is exactly what the flag wants. Each swap of two elements reverses the cyclic order, so an odd number of swaps means the winding is reversed and an even number means it is kept. That is the exclusive or of the three results.

Take (3, 2, 1). Built directly, as now, it stays (3, 2, 1) and does not match a key of (1, 2, 3). With Ordered, the first step turns 3 and 2 into 2 and 3, the second orders 3 and 1 into 1 and 3, and the third orders 2 and 1 into 1 and 2. The result is (1, 2, 3) after three swaps, so flipped is true. For (2, 3, 1), the first step does nothing and the other two swap, so the result is again (1, 2, 3) but flipped is false. That is right, because (2, 3, 1) is only a rotation of (1, 2, 3).

Repeated values are the awkward case. (1, 1, 2) sorts with no swaps, while (1, 2, 1) sorts to the same key with one swap and reports true, although it is a rotation of the first. A triplet with two equal entries has no orientation to speak of, so there is no correct answer to give. The sorted key is still right, and I would rather state in the summary that the flag means nothing there than add a special case that pretends otherwise. Pairs do not have this problem, since equal values simply report false.

All the steps compare and never subtract, so int.MinValue and int.MaxValue order correctly without overflow. Negative values need no special treatment either.

For existing callers, the constructors and the two-argument Ordered keep their signatures, and the added forms differ in parameter count, so ordinary calls resolve as they do today. Code that builds an Int32Triplet directly still gets an order-sensitive key; sorting happens only when asked for. The comments need attention as well: the header should cover triplets and the direction report, the triplet summary should point at the helper, and the hash comment can say that both of its example triplets normalise to (1, 2, 3).

A test should run all six permutations of (1, 2, 3) and expect the same key each time, with flipped false for the three rotations and true for the other three. It should check the pairs with ascending, descending and equal inputs in both forms, for the struct and the class. One triplet with a repeated value should pin the sorted result only, leaving the flag unasserted, since its value there is not something callers may rely on.

@@ -1,8 +1,9 @@
 /*
  * Small pair and triplet types used as dictionary or set keys through IEquatable and GetHashCode.
  * UnorderedPair treats (a, b) and (b, a) as equal. Int32Pair, Int32PairC and Int32Triplet compare
- * field by field, so order matters. Their Ordered helpers put the smaller value first, letting
- * callers normalise a pair before using it as a key. Int32PairC holds the same data as Int32Pair
+ * field by field, so order matters. Their Ordered helpers sort the values ascending, letting
+ * callers normalise a pair or triplet before using it as a key, and can report whether that
+ * reversed the direction of the input. Int32PairC holds the same data as Int32Pair
  * but is a class, so it is passed by reference and can be null.
  */
 using System;
@@ -46,11 +47,21 @@
         }
         public static Int32Pair Ordered(int a, int b)
         {
-            if (a < b)
+            bool swapped;
+            return Ordered(a, b, out swapped);
+        }
+        /// <summary>
+        /// Puts the smaller value first. swapped is true if the input was in descending order,
+        /// so the direction of an edge is still known after normalising. Equal values give false.
+        /// </summary>
+        public static Int32Pair Ordered(int a, int b, out bool swapped)
+        {
+            swapped = a > b;
+            if (swapped)
             {
-                return new Int32Pair(a, b);
+                return new Int32Pair(b, a);
             }
-            return new Int32Pair(b, a);
+            return new Int32Pair(a, b);
         }
 
         public override string ToString()
@@ -79,11 +90,21 @@
         }
         public static Int32PairC Ordered(int a, int b)
         {
-            if (a < b)
+            bool swapped;
+            return Ordered(a, b, out swapped);
+        }
+        /// <summary>
+        /// Puts the smaller value first. swapped is true if the input was in descending order,
+        /// so the direction of an edge is still known after normalising. Equal values give false.
+        /// </summary>
+        public static Int32PairC Ordered(int a, int b, out bool swapped)
+        {
+            swapped = a > b;
+            if (swapped)
             {
-                return new Int32PairC(a, b);
+                return new Int32PairC(b, a);
             }
-            return new Int32PairC(b, a);
+            return new Int32PairC(a, b);
         }
 
         public override string ToString()
@@ -92,7 +113,8 @@
         }
     }
     /// <summary>
-    /// A triplet [ a , b , c ] that can be sorted
+    /// A triplet [ a , b , c ] that can be sorted with Ordered, so that all permutations
+    /// of the same values share one key.
     /// can be used instead of Tuple&lt;int,int,int&gt;.
     /// </summary>
     public struct Int32Triplet : IEquatable<Int32Triplet>
@@ -105,12 +127,35 @@
         public override int GetHashCode()
         {
             // All three fields are combined in the hash. Because Equals checks A, B and C in
-            // order, (1, 2, 3) differs from (3, 2, 1).
+            // order, (1, 2, 3) differs from (3, 2, 1). Ordered gives (1, 2, 3) for both.
             return Utils.HashCodeUtil.Hash(A, B, C);
         }
         public bool Equals(Int32Triplet other)
         {
             return A == other.A && B == other.B && C == other.C;
         }
+        /// <summary>
+        /// Returns the three values in ascending order.
+        /// </summary>
+        public static Int32Triplet Ordered(int a, int b, int c)
+        {
+            bool flipped;
+            return Ordered(a, b, c, out flipped);
+        }
+        /// <summary>
+        /// Returns the three values in ascending order. flipped is true if that reversed their
+        /// cyclic order (the winding of a triangle), and false if the input was only rotated.
+        /// flipped has no meaning if two of the values are equal.
+        /// </summary>
+        public static Int32Triplet Ordered(int a, int b, int c, out bool flipped)
+        {
+            bool swapped1, swapped2, swapped3;
+            var low = Int32Pair.Ordered(a, b, out swapped1);
+            var high = Int32Pair.Ordered(low.Second, c, out swapped2);
+            low = Int32Pair.Ordered(low.First, high.First, out swapped3);
+            // Each swap reverses the cyclic order, so an odd number of swaps leaves it reversed.
+            flipped = swapped1 ^ swapped2 ^ swapped3;
+            return new Int32Triplet(low.First, low.Second, high.Second);
+        }
     }
 }
